The counter sensor spells out its counting direction and reset mode by hand wherever it stores them. The database path repeats the full setting call in every branch, and the TEDS path lists combined codes 0 to 5 with the same pairs written out again. Reading the direction back for the identifier is tangled with the conversion and its failure handling. Please simplify this so each setting is stored in one place and the meaning of each code is easy to check. Behaviour must not change: same stored values, same write order, same defaults, same identifiers and same mode choices.

The class keeps two facts about a counter: the counting direction, which lives in FunctionMode, and the reset mode, which lives in RefreshRate. Neither setting name says what it holds here. RefreshRate carrying a reset mode is the more surprising of the two, and a reader has to relearn the pairing at every call. The database path does it five times and the TEDS path nine times, so a wrong pairing would be easy to miss among so many near-identical lines.

In the database path each of the three branches differs only in the enum value it passes, yet each repeats the whole call. The reset part follows the same shape: a local boolean is computed, then an if and an else make the same call with a different constant. The real decisions are two questions about the row and one comparison with 1, and the surrounding text hides how small that is.

The TEDS path is harder to check. The switch treats the code as six combined cases, although it really answers two independent questions. Codes 1 and 2 share bidirectional counting, 4 and 5 share quadrature, and 2, 3 and 5 share index reset. Because each case writes its own combination, those overlaps are not visible, and the brace layout varies from one case to the next. Case 0 and the default do nothing at all, since the defaults are already stored just above.

I want two small private setters, SetCountingDirection and SetIndexReset. The first takes the direction enum and stores it in FunctionMode. The second takes a boolean and stores either the index or the pressed reset mode in RefreshRate. A boolean is enough because these paths only ever choose between those two values, and it lets the database path hand over its comparison directly. The knowledge of which setting holds which fact then sits in one spot.

For the database row I keep the order of the questions: quadrature first, then bidirectional, with unidirectional as the starting value of a local variable. A row that matches both still becomes quadrature, and a row that matches neither still becomes unidirectional. The direction is stored once after the decision, and then the reset mode is stored, so the two writes happen in the same order as today.

For the TEDS code I split the two questions apart. A switch with shared labels picks the direction for 1, 2, 4 and 5, and one condition afterwards turns on index reset for 2, 3 and 5. The code is converted once into a local so both questions look at the same number. I leave out the empty cases, because a switch that matches nothing already falls through to keeping the defaults, and the comment says so.

A tempting alternative is to work out both values first and then store each of them exactly once, dropping the early defaults. I reject it because it changes what happens when the property value cannot be converted. Today the defaults are stored before Convert.ToInt32 runs, so a text such as "abc" throws with unidirectional counting and reset on press already in place. Computing first would throw with those settings untouched. Keeping the defaults where they are preserves that state.

I also decide against storing the full pair after every code. That would end in the same values, but it would write the same default a second time for code 0 and for any unlisted code. SetSetting probably does more than assign a field, and I have not checked whether repeated writes are free of side effects. Writing only what departs from the defaults avoids the question altogether.

Take code 5 as an example. The present lines store unidirectional, then pressed, then quadrature, then index reset. The new lines store the same four values in the same order: the defaults, then quadrature from the shared label, then index from the condition. Code 3 gives unidirectional, pressed and then index in both versions, because no label matches it and only the condition applies. Code 7 stores just the two defaults, now as before.

On the database side, take a row that is bidirectional but not quadrature, with CounterIndexEnabled equal to 2. Today it takes the second branch and stores bidirectional, and the comparison with 1 is false, so it stores reset on press. Afterwards the local direction becomes bidirectional and is stored, and SetIndexReset receives false and stores the same pressed value. With CounterIndexEnabled equal to 1 the boolean is true and index reset is stored, as it is now.

ToString mixes three jobs: fetching the setting, casting it with a reported fallback, and choosing an identifier. I move the first two into a private GetCountingDirection next to the setters, so reading and writing the direction sit side by side. A stored null still fails the cast, still goes to the same assertion call, and still yields unidirectional. The separate unidirectional case returns exactly what the default returns, so I let the default cover both and adjust the comment to match.

The list of offered modes repeats the same constructor shape three times, with only the direction and its description changing. A small CreateDirectionMode keeps the FunctionMode part in one place and leaves each line showing only what differs. The order of the three choices matters, because the first entry is the one passed to SetSupportedSensorMode, so unidirectional stays first.

InductiveCounterSensor derives from this class and overrides both ToString and InitSupportedSensorModes, while SensorManager creates the sensor through the public parameterless constructor. Every helper is therefore private, and no existing signature changes. The typed enum parameters also keep the static types passed to SetSetting and to the SensorMode constructor as they are today, so overload choice cannot shift. The header comment gets a brief mention of the two setters, since that is where a reader first learns about the odd setting names.

A test should pin the table of codes: for 0 to 5 and one unlisted value, the final direction and reset mode, plus the state left behind when the value does not convert. For the database path it should cover a row matching both direction checks, a row matching neither, and CounterIndexEnabled at 0, 1 and 2. For ToString, each of the three directions and an unusable stored value are enough. If the settings can be observed as they are written, asserting the order for code 5 would guard the part that is easiest to disturb by accident.

@@ -1,6 +1,7 @@
 /*
  * Models a counter sensor on TC amplifiers whose settings come from a database row or from a TEDS
- * template. Both paths store a counting direction in FunctionMode and a reset mode in RefreshRate.
+ * template. Both paths store a counting direction in FunctionMode through SetCountingDirection and
+ * a reset mode in RefreshRate through SetIndexReset.
  * ToString later reads FunctionMode to pick an identifier, and CheckRequiredChannelCapabilities
  * turns RefreshRate changes into a channel requirement. InitSupportedSensorModes offers the three
  * counting directions, with unidirectional as the default.
@@ -52,9 +53,9 @@
         /// </summary>
         internal override void InitSupportedSensorModes(ref List<SensorMode> lstSensorModes, ref string strModesDescription, ref string strModesToolTipText)
         {
-            lstSensorModes.Add(new SensorMode(this, SensorSettingType.FunctionMode, Engine.CtrlTimerCounterMode.eDevMode_Counter_UnidirCounted, Resources.IDS_TIMERCOUNTER_TYPE_UNI));
-            lstSensorModes.Add(new SensorMode(this, SensorSettingType.FunctionMode, Engine.CtrlTimerCounterMode.eDevMode_Counter_BidirCounted, Resources.IDS_TIMERCOUNTER_TYPE_BI));
-            lstSensorModes.Add(new SensorMode(this, SensorSettingType.FunctionMode, Engine.CtrlTimerCounterMode.eDevMode_Counter_Quadrature, Resources.IDS_TIMERCOUNTER_TYPE_QUADRATURE));
+            lstSensorModes.Add(CreateDirectionMode(Engine.CtrlTimerCounterMode.eDevMode_Counter_UnidirCounted, Resources.IDS_TIMERCOUNTER_TYPE_UNI));
+            lstSensorModes.Add(CreateDirectionMode(Engine.CtrlTimerCounterMode.eDevMode_Counter_BidirCounted, Resources.IDS_TIMERCOUNTER_TYPE_BI));
+            lstSensorModes.Add(CreateDirectionMode(Engine.CtrlTimerCounterMode.eDevMode_Counter_Quadrature, Resources.IDS_TIMERCOUNTER_TYPE_QUADRATURE));
             SetSupportedSensorMode(lstSensorModes[0]);
             strModesDescription = Resources.IDS_COUNTER_TYPE;
             strModesToolTipText = Resources.IDS_SENSORMODE_TTTEXT_COUNTER;
@@ -63,11 +64,57 @@
      
 
         /// <summary>
+        /// Creates a mode choice that selects the given counting direction
+        /// </summary>
+        private SensorMode CreateDirectionMode(Engine.CtrlTimerCounterMode direction, string description)
+        {
+            return new SensorMode(this, SensorSettingType.FunctionMode, direction, description);
+        }
+
+        /// <summary>
         /// Gets the name prefix
         /// </summary>
         protected override string DefaultNamePrefix
         {
             get { return Resources.IDS_NAME_PREFIX_COUNTER; }
+        }
+
+        /// <summary>
+        /// Stores the counting direction, which is kept in FunctionMode
+        /// </summary>
+        private void SetCountingDirection(Engine.CtrlTimerCounterMode direction)
+        {
+            SetSetting(SensorSettingType.FunctionMode, direction);
+        }
+
+        /// <summary>
+        /// Stores the reset mode, which is kept in RefreshRate: reset on index when true, reset on
+        /// press when false
+        /// </summary>
+        private void SetIndexReset(bool indexReset)
+        {
+            SetSetting(SensorSettingType.RefreshRate, indexReset ? Engine.CtrlResetMode.eDevMode_Reset_Index : Engine.CtrlResetMode.eDevMode_Reset_Pressed);
+        }
+
+        /// <summary>
+        /// Reads the counting direction back from FunctionMode
+        /// </summary>
+        private Engine.CtrlTimerCounterMode GetCountingDirection()
+        {
+            object val = null;
+            GetSetting(SensorSettingType.FunctionMode, out val);
+
+            try
+            {
+                return (Engine.CtrlTimerCounterMode)val;
+            }
+            catch (Exception ex)
+            {
+                // If the stored value cannot be cast to a counting mode, the failure is reported
+                // and the unidirectional default is used instead.
+                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                return Engine.CtrlTimerCounterMode.eDevMode_Counter_UnidirCounted;
+            }
         }
 
         /// <summary>
@@ -80,30 +127,20 @@
 
             // Quadrature is checked before bidirectional, so a row matching both becomes
             // quadrature; a row matching neither becomes unidirectional.
+            Engine.CtrlTimerCounterMode direction = Engine.CtrlTimerCounterMode.eDevMode_Counter_UnidirCounted;
             if (IsQuadratureMode(dbRow))
             {
-                SetSetting(SensorSettingType.FunctionMode, Engine.CtrlTimerCounterMode.eDevMode_Counter_Quadrature);
+                direction = Engine.CtrlTimerCounterMode.eDevMode_Counter_Quadrature;
             }
             else if (IsBiDirectionalMode(dbRow))
             {
-                SetSetting(SensorSettingType.FunctionMode, Engine.CtrlTimerCounterMode.eDevMode_Counter_BidirCounted);
-            }
-            else
-            {
-                SetSetting(SensorSettingType.FunctionMode, Engine.CtrlTimerCounterMode.eDevMode_Counter_UnidirCounted);
-            }
+                direction = Engine.CtrlTimerCounterMode.eDevMode_Counter_BidirCounted;
+            }
+            SetCountingDirection(direction);
 
             // Only the exact value 1 enables index reset; 0 or any other value, such as 2, selects
             // reset on press.
-            bool bIndexEnabled = (dbRow.CounterIndexEnabled == 1);
-            if (bIndexEnabled)
-            {
-                this.SetSetting(SensorSettingType.RefreshRate, Engine.CtrlResetMode.eDevMode_Reset_Index);
-            }
-            else
-            {
-                this.SetSetting(SensorSettingType.RefreshRate, Engine.CtrlResetMode.eDevMode_Reset_Pressed);
-            }
+            SetIndexReset(dbRow.CounterIndexEnabled == 1);
         }
 
         /// <summary>
@@ -130,31 +167,31 @@
 
                 // Defaults are written first, so a missing CounterMode property or an unlisted
                 // value leaves unidirectional counting with reset on press.
-                SetSetting(SensorSettingType.FunctionMode, Engine.CtrlTimerCounterMode.eDevMode_Counter_UnidirCounted);
-                SetSetting(SensorSettingType.RefreshRate, Engine.CtrlResetMode.eDevMode_Reset_Pressed);
+                SetCountingDirection(Engine.CtrlTimerCounterMode.eDevMode_Counter_UnidirCounted);
+                SetIndexReset(false);
 
                 VTedsTypes.TryGetValue(Engine.Teds_PropertyType.VT_CounterMode, out prop);
                 if (prop != null)
                 {
-                    // Each value sets direction and reset together: 0 keeps the defaults, 1 is
-                    // bidirectional, 2 is bidirectional with index reset, 3 is unidirectional with
-                    // index reset, 4 is quadrature, and 5 is quadrature with index reset.
-                    switch (Convert.ToInt32(prop.Value))
+                    // The value holds direction and reset together: 1 and 2 are bidirectional, 4
+                    // and 5 are quadrature, and 2, 3 and 5 reset on index. 0 and any unlisted value
+                    // keep the defaults written above.
+                    int counterMode = Convert.ToInt32(prop.Value);
+                    switch (counterMode)
                     {
-                        case 0: { break; }
-                        case 1: { SetSetting(SensorSettingType.FunctionMode, Engine.CtrlTimerCounterMode.eDevMode_Counter_BidirCounted); break; }
+                        case 1:
                         case 2:
-                            {
-                                SetSetting(SensorSettingType.FunctionMode, Engine.CtrlTimerCounterMode.eDevMode_Counter_BidirCounted);
-                                SetSetting(SensorSettingType.RefreshRate, Engine.CtrlResetMode.eDevMode_Reset_Index); break;
-                            }
-                        case 3: { SetSetting(SensorSettingType.RefreshRate, Engine.CtrlResetMode.eDevMode_Reset_Index); break; }
-                        case 4: { SetSetting(SensorSettingType.FunctionMode, Engine.CtrlTimerCounterMode.eDevMode_Counter_Quadrature); break; }
-                        case 5: { SetSetting(SensorSettingType.FunctionMode, Engine.CtrlTimerCounterMode.eDevMode_Counter_Quadrature);
-                                SetSetting(SensorSettingType.RefreshRate, Engine.CtrlResetMode.eDevMode_Reset_Index); 
-                                break; 
-                        }
-                        default: { break; }
+                            SetCountingDirection(Engine.CtrlTimerCounterMode.eDevMode_Counter_BidirCounted);
+                            break;
+                        case 4:
+                        case 5:
+                            SetCountingDirection(Engine.CtrlTimerCounterMode.eDevMode_Counter_Quadrature);
+                            break;
+                    }
+
+                    if (counterMode == 2 || counterMode == 3 || counterMode == 5)
+                    {
+                        SetIndexReset(true);
                     }
                 }
 
@@ -174,26 +211,10 @@
         /// <returns></returns>
         public override string ToString()
         {
-            object val = null;
-            GetSetting(SensorSettingType.FunctionMode, out val);
-
-            Engine.CtrlTimerCounterMode mode = Engine.CtrlTimerCounterMode.eDevMode_Counter_UnidirCounted;
-            try
-            {
-                // If the stored value cannot be cast to a counting mode, the failure is reported
-                // and the unidirectional default is used instead.
-                mode = (Engine.CtrlTimerCounterMode)val;
-            }
-            catch (Exception ex)
-            {
-                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
-            }
-
-            // Any mode outside the three counting directions also reports the unidirectional
-            // identifier.
-            switch (mode)
-            {
-                case Engine.CtrlTimerCounterMode.eDevMode_Counter_UnidirCounted: return SensorID.COUNTER_UNI;
+            // Unidirectional and any mode outside the three counting directions report the
+            // unidirectional identifier.
+            switch (GetCountingDirection())
+            {
                 case Engine.CtrlTimerCounterMode.eDevMode_Counter_BidirCounted: return SensorID.COUNTER_BI;
                 case Engine.CtrlTimerCounterMode.eDevMode_Counter_Quadrature: return SensorID.COUNTER_QUAD;
                 default: { return SensorID.COUNTER_UNI; }
